Parsing a reply holds far more in memory than it needs to. For a zipped or reporting service, the whole decompressed packet is first read into one string, and then a complete XML document tree is built from it, before the first callback is made. Large report replies therefore cost the text plus the full tree at once. Replies should instead be read as a stream, with each segment handed to the callback object as soon as it has been read.

The callbacks must keep their current order, arguments and record counts. A malformed packet must still raise the XML error. The one difference callers may see is timing: the error now comes when the parser reaches the bad spot, so parts before it may already have been delivered.

Today MTAParseMTD calls XmlDocument.LoadXml on the whole packet and then walks DocumentElement.ChildNodes. MTAParseMTDBytes makes this more expensive. It wraps the bytes in a GZipStream and a UTF-8 StreamReader, calls ReadToEnd to get one string holding the full decompressed text, and passes that string to MTAParseMTD. So a large reporting reply sits in memory as a string and as a DOM at the same moment. Only after both exist does the first GetContext or GetSegment call happen.

The packet layout does not need a tree. Its shape is flat: a root, a fw_context element made only of attributes, then segments, each holding record elements whose data items are attributes. Nothing depends on looking back at an earlier segment. A forward-only XmlReader can therefore visit each part once and discard it.

There is one ordering constraint. GetSegment receives the record count before any GetFieldValue call for that segment. A pure stream cannot know the count before it has read the records. MTABeginSegment does accept a count, but it never writes it into the packet, and putting it on the wire would change the format that servers produce and read, so that is not an option. I will buffer exactly one segment instead. Each record becomes a list of decoded name/value pairs, and the segment's callbacks are made only once its end tag has been read. Memory then grows with the largest single segment rather than with the whole reply.

To keep the re-indentation small, the XmlReader is created in the two public methods, each in its own using block. A private ParsePacket that takes the reader holds the loop. Its body keeps the indentation of the old foreach, so the callback code that builds the GetSegment, GetErrorDetails, GetFieldValue, EndErrorDetails and EndSegment calls stays almost as it is. Only the source of names and values changes, from XmlAttribute.LocalName and Value to the buffered KeyValuePair. The pairs are decoded once with XmlConvert.DecodeName when they are read, so the decoded names match the old ones.

On the byte path I keep the StreamReader with Encoding.UTF8 and give the XmlReader that TextReader, not the raw GZipStream. A reader over a TextReader ignores the encoding in the XML declaration, just as LoadXml on a string did. Text that decoded before will therefore decode the same way. The reportingService argument still plays no part, and the summary's remark that a reporting reply is read the same way stays true. Only the sentence about the compressed packet needs to say that it is now read as a stream.

The shared reader settings ignore comments, processing instructions and insignificant whitespace. LoadXml with the default PreserveWhitespace of false already dropped whitespace text, and the old loop skipped every non-element child. Ignoring these nodes up front is equivalent and keeps the loops simple.

ParsePacket calls MoveToContent to land on the root and records its depth. It then reads into the children and loops while Depth is greater than the root's depth. Non-element nodes at that level, such as stray text or CDATA, are read past, which matches the old `node as XmlElement` check followed by continue. For an element, the name is decoded. The fw_context element has its attributes turned into GetContext calls, then EndContext is called, and Skip moves past anything inside it. The old code ignored children of the context element too. An empty root is handled the same way: after Read the depth is back at the root level and the loop does not run.

For a segment, seq is taken with GetAttribute while the reader still stands on the segment element. XmlReader returns null for a missing attribute, while XmlElement.GetAttribute returned an empty string. The `?? string.Empty` keeps the old value, so a segment without seq still reports "" to GetSegment and GetFieldValue.

ReadRecords mirrors SelectNodes("*"). Only element children at the next depth count as records, and each one's attributes are collected by ReadItems. ReadItems walks MoveToFirstAttribute and MoveToNextAttribute in document order, the order in which the Attributes collection yielded them, and returns to the element with MoveToElement. Skip then passes over anything nested inside a record, just as the old code never looked below a record. A final Read leaves the reader after the segment, whether the segment was an empty element or had an end tag. An empty record such as `<I1/>` still counts toward records.Count and produces no field calls, as before.

After the root's children, a drain loop of `while (xml.Read())` consumes the rest of the document. Without it, a broken tail after the root's end tag would go unnoticed, whereas LoadXml rejected it. The error still surfaces, and it is still an XmlException.

Example: `<VW-TD><fw_context OUInstance="2"/><hdr seq="1"><I1 a="x"/><I1 a="y"/></hdr></VW-TD>`. Both versions produce the same calls in the same order: GetContext("OUInstance","2"), EndContext(), GetSegment("hdr","1",2), GetFieldValue("hdr","1","a","x",1), GetFieldValue("hdr","1","a","y",2) and EndSegment("hdr"). The difference is only that the new code makes the context calls before it has read the hdr segment.

Second example, a malformed packet: `<VW-TD><fw_context a="1"/><hdr seq="1"><I1 b="2"></hdr></VW-TD>`. The old code throws from LoadXml before any callback. The new code calls GetContext("a","1") and EndContext(), then throws while buffering hdr's records. GetSegment for hdr is never called, because a segment's callbacks wait until the whole segment has parsed. This partial delivery is the one visible change, and the task states it. The caller in the service layer probably treats a parse exception as a failed call anyway. Whether it resets anything it gathered from earlier callbacks still has to be checked.

I considered handing records to the callback one by one while reading, which would bound memory by a single record. That would force GetSegment to receive an unknown count, breaking its contract. I also kept the builder side untouched: MTAGetBOD returns a string and callers rely on that, so the XmlDocument used for building stays. The `System.Xml` namespace already supplies XmlReader. The one new import is System.Collections.Generic, for the lists and KeyValuePair.

Tests should feed identical packets to both paths and pin down the exact callback sequence. The cases are: a context element, several segments, the errordetails segment with two records, an empty record, a segment without seq, and names that need XmlConvert decoding. A gzipped copy of the same packet through MTAParseMTDBytes must give the same sequence. A malformed packet must still throw XmlException, with only the parts before the fault delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -101,41 +102,55 @@
         /// <summary>Parses a packet, calling callbackObj for every part.</summary>
         public void MTAParseMTD(string mtd)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(mtd);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                XmlElement seg = node as XmlElement;
-                if (seg == null)
-                {
+            using (XmlReader xml = XmlReader.Create(new StringReader(mtd), ReaderSettings()))
+            {
+                ParsePacket(xml);
+            }
+        }
+
+        /// <summary>
+        /// Reads a packet front to back, calling callbackObj for every part as soon as it is read.
+        /// Only one segment's records are held at a time, so that GetSegment gets their count first.
+        /// </summary>
+        private void ParsePacket(XmlReader xml)
+        {
+            xml.MoveToContent();
+            int rootDepth = xml.Depth;
+            xml.Read();
+            while (xml.Depth > rootDepth)
+            {
+                if (xml.NodeType != XmlNodeType.Element)
+                {
+                    xml.Read();
                     continue;
                 }
-                string name = XmlConvert.DecodeName(seg.LocalName);
+                string name = XmlConvert.DecodeName(xml.LocalName);
                 if (name == ContextName)
                 {
-                    foreach (XmlAttribute a in seg.Attributes)
+                    foreach (KeyValuePair<string, string> a in ReadItems(xml))
                     {
-                        callbackObj.GetContext(XmlConvert.DecodeName(a.LocalName), a.Value);
+                        callbackObj.GetContext(a.Key, a.Value);
                     }
                     callbackObj.EndContext();
+                    xml.Skip();
                     continue;
                 }
-                string seq = seg.GetAttribute("seq");
-                XmlNodeList records = seg.SelectNodes("*");
+                string seq = xml.GetAttribute("seq") ?? string.Empty;
+                List<List<KeyValuePair<string, string>>> records = ReadRecords(xml);
                 callbackObj.GetSegment(name, seq, records.Count);
                 long recInst = 0;
-                foreach (XmlElement rec in records)
+                foreach (List<KeyValuePair<string, string>> rec in records)
                 {
                     recInst++;
-                    foreach (XmlAttribute a in rec.Attributes)
+                    foreach (KeyValuePair<string, string> a in rec)
                     {
                         if (name == ErrorSegmentName)
                         {
-                            callbackObj.GetErrorDetails(recInst, XmlConvert.DecodeName(a.LocalName), a.Value);
+                            callbackObj.GetErrorDetails(recInst, a.Key, a.Value);
                         }
                         else
                         {
-                            callbackObj.GetFieldValue(name, seq, XmlConvert.DecodeName(a.LocalName), a.Value, recInst);
+                            callbackObj.GetFieldValue(name, seq, a.Key, a.Value, recInst);
                         }
                     }
                 }
@@ -148,19 +163,74 @@
                     callbackObj.EndSegment(name);
                 }
             }
+            while (xml.Read())
+            {
+            }
         }
 
         /// <summary>
-        /// Parses the reply of a zipped service: the GZip-compressed UTF-8 packet. A reporting
-        /// service's reply is read the same way.
+        /// Parses the reply of a zipped service: the GZip-compressed UTF-8 packet, read as a stream
+        /// while it is decompressed. A reporting service's reply is read the same way.
         /// </summary>
         public void MTAParseMTDBytes(byte[] mtd, bool reportingService)
         {
             using (GZipStream unzip = new GZipStream(new MemoryStream(mtd), CompressionMode.Decompress))
             using (StreamReader reader = new StreamReader(unzip, Encoding.UTF8))
-            {
-                MTAParseMTD(reader.ReadToEnd());
-            }
+            using (XmlReader xml = XmlReader.Create(reader, ReaderSettings()))
+            {
+                ParsePacket(xml);
+            }
+        }
+
+        /// <summary>Settings of the reader that parses a packet.</summary>
+        private static XmlReaderSettings ReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the records of the segment the reader stands on, each as its decoded data items in
+        /// document order, and leaves the reader after the segment. Only element children count as
+        /// records; what lies inside a record is passed over.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> ReadRecords(XmlReader xml)
+        {
+            List<List<KeyValuePair<string, string>>> records = new List<List<KeyValuePair<string, string>>>();
+            if (!xml.IsEmptyElement)
+            {
+                int depth = xml.Depth;
+                xml.Read();
+                while (xml.Depth > depth)
+                {
+                    if (xml.NodeType == XmlNodeType.Element)
+                    {
+                        records.Add(ReadItems(xml));
+                    }
+                    xml.Skip();
+                }
+            }
+            xml.Read();
+            return records;
+        }
+
+        /// <summary>Reads the attributes of the element the reader stands on as decoded name/value pairs.</summary>
+        private static List<KeyValuePair<string, string>> ReadItems(XmlReader xml)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (xml.MoveToFirstAttribute())
+            {
+                do
+                {
+                    items.Add(new KeyValuePair<string, string>(XmlConvert.DecodeName(xml.LocalName), xml.Value));
+                }
+                while (xml.MoveToNextAttribute());
+                xml.MoveToElement();
+            }
+            return items;
         }
     }
 }
